When the data object does not allow multiple selection, the web chooser for device feature classes only hides the select-all checkbox. Nothing stops several rows from being selected, and every one of them is written back to the data object. In that mode the list should hold at most one class: selecting a row replaces the earlier choice. A selection of several listed classes that is already in the data object should come down to one, in the list and in the data object. A mode change announced while the control is visible should take effect. Multi-select behaviour stays as it is.

The data object has a `MultiSelect` property, and the constructor reads it in one place, to set `_cbSelectAll.Visible`. The comment there speaks of a single-select mode, but hiding a checkbox is all that the mode amounts to in these lines. The selection handler, the fill and the write-back all treat the selection as a set of any size.

The selection handler shows the gap most clearly. `_grdFeatureClasses_SelectChanged` copies every pair from `SelectChangeList` onto the row items, then calls `SetCheckboxState` and `UpdateDataObject`. The latter walks `SelectedItems` and adds the `FeatureClass` of each one to a list. No step asks whether more than one is permitted, so a workflow that expects one device class can be handed two or more.

Take three rows A, B and C in single-select mode with A selected, and an event that reports only B as true. Under the present lines B's flag becomes true, A's flag is untouched, and the data object receives a list of A and B. Under the new lines the handler first notes that A was selected, applies the event, sees that B is the newly selected row, clears A, and writes a list holding B alone.

The obvious alternative is to switch the grid itself to single selection. I do not know that `TBGridViewWeb` offers such a setting, and nothing around these lines uses one, so I do not want to rest the behaviour on it. The handler already sets `Selected` on row items and then reads `SelectedItems`, so clearing the surplus flags uses a mechanism the control depends on today. It also covers selections that come from the data object and not from a click.

A second alternative is to trim the list inside `UpdateDataObject` and leave the rows alone. That would give the workflow one class while the user still sees two highlighted rows, with no hint which one counts. The rows and the data object have to agree, so the cut belongs on the items, before the write-back reads them.

Which row survives matters. For a click it has to be the one the user has just selected, otherwise the choice could never be moved. An event may also report rows that were selected already, so taking any row marked true is not safe. I therefore read the selected items before applying the event and look for the last reported row that is true and was not in that earlier list. If there is none, the first selected item is kept. This relies on the grid not having set the flags before it raises the event; the existing copying loop suggests as much, but it should be checked against the real grid.

Deselecting stays possible. If A is the only selected row and the event reports A as false, no row is selected after the loop, the reduction finds nothing to do, and the data object gets an empty list as it does now. I keep that, because the task asks for at most one class and not for exactly one.

The clearing has to happen while `_onListBoxUpdating` is set. Setting `Selected` to false may well raise another selection event, and without the guard that event would be handled as a user action in the middle of the first. So the reduction sits inside the same try block as the copying loop, and the checkbox and the data object are updated once afterwards, in the same order as before.

The fill needs the same rule, because a stored selection can hold several classes from an earlier multi-select use. With rows A to D and a stored selection of B and C, `FillGridView` currently marks both rows in either mode. In single-select mode it will now mark both, then reduce them to one under the guard. On a refill it prefers the class that was selected before the rows were cleared, provided that class is still among the stored ones, so the visible choice does not jump without need. On the first fill there is no earlier choice, and the first selected item the grid reports is kept.

If the fill only trimmed the rows, the data object would still hold B and C, and a user who never touches the list would carry both forward. So when a cut was really made, the fill calls `UpdateDataObject`. That method already sets `_suppressDataUpdatedEvent` around the assignment, so a resulting change notification does not start another fill. A selection that needs no cut is not written back, which keeps the present behaviour for every ordinary load. The comment at the event subscription says restoring is never written back, so it has to be reworded.

The checkbox needs attention although it is hidden. `SetCheckboxState` checks it whenever the row count equals the selected count, so one selected row in a list of one leaves it checked. If the mode then becomes multi-select with one row of four selected, the partial case leaves the box as it was, and it would appear checked beside a partial selection. In single-select mode I always clear it. The partial rule in multi-select mode is a documented choice, and I leave it alone.

The click handler gets a matching check. A hidden checkbox should not raise `Click`, but this is a web control, and a click could probably arrive from a page rendered before the mode changed. Calling `SelectAll` then would select every row and pass them all on. In single-select mode the handler now only puts the box back to its cleared state and returns.

`DataChanged` rebuilds the rows but never revisits the checkbox visibility, so a mode change after construction would leave the old setting on screen. I apply the mode there before the refill, under the same condition on `Visible`. A change that arrives while the control is hidden is still ignored, as it is today, and I do not widen that here. The data class names this control next to a desktop counterpart in its attribute; the constructor signature does not change, so that pairing is unaffected.

Tests should pin a few things in single-select mode: selecting B after A gives B alone in the rows and in `SelectedFeatureClasses`; an event that reports both A and B as true, with A selected before, also gives B; deselecting the only row gives an empty list; and a stored pair becomes one class in both places right after construction. One stored class that is not offered as a row lies outside the rule, because the reduction counts rows only. In multi-select mode the same inputs should give the same lists as now, with the checkbox visible.

@@ -5,7 +5,10 @@
  * and only afterwards subscribed to selection changes. Grid selection events carry pairs of row
  * item and new state, which are applied to the items before the selection is read. The same two
  * flags as on the desktop guard against feedback, and the select-all checkbox, reacting to Click,
- * shows only a full or empty selection.
+ * shows only a full or empty selection. When the data object does not allow multiple selection,
+ * the control itself holds the rows to one class: a newly selected row replaces the earlier one,
+ * a stored selection of several rows is cut down to one, and the select-all checkbox stays hidden
+ * and cleared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
 namespace Autodesk.Map.IM.Modules.Electric.Common.Workflows.Forms
 {
     /// <summary>
-    /// Web user control for <see cref="ChooseDeviceFeatureClassData"/>.
+    /// Web user control for <see cref="ChooseDeviceFeatureClassData"/>. At most one feature class
+    /// can be selected unless the data object allows multiple selection.
     /// </summary>
     public class ChooseDeviceFeatureClassControlWeb : WorkflowUserControlWeb
     {
@@ -63,20 +67,27 @@
             {
                 this._lblInstruction.Text = _data.Instruction;
             }
-            // The select-all checkbox is hidden in single-select mode.
-            _cbSelectAll.Visible = _data.MultiSelect;
+            ApplySelectionMode();
             InitGridView();
             FillGridView();
             AutoSizeColumns();
             Enabled = _data.ControlEnabled;
 
-            // Subscribed after the initial fill, so restoring the stored selection is not written
-            // back.
+            // Subscribed after the initial fill, so restoring the stored selection is not handled
+            // as a selection change. The fill itself writes back only a selection that it had to
+            // cut down to one class.
             _grdFeatureClasses.Matrix_SelectChanged += _grdFeatureClasses_SelectChanged;
         }
 
         private void _cbSelectAll_Click(object sender, System.EventArgs e)
         {
+            if (!_data.MultiSelect)
+            {
+                // A click that still arrives in single-select mode must not select every row; the
+                // checkbox only goes back to its cleared state.
+                SetCheckboxState();
+                return;
+            }
             if (!_onListBoxUpdating)
             {
                 _onListBoxUpdating = true;
@@ -114,11 +125,19 @@
                 try
                 {
                     _onListBoxUpdating = true;
+                    // Read before the event is applied: the rows that were selected up to now.
+                    List<FeatureClassDynamicPropertyItem> previousItems = GetSelectedItems();
                     // Each reported state is copied onto its row item so the items' Selected flags
-                    // match the event before SelectedItems is read.
+                    // match the event before the new selection is read.
                     foreach (KeyValuePair<DynamicPropertyItem, bool> item in selectEvent.SelectChangeList)
                     {
                         item.Key.Selected = item.Value;
+                    }
+                    if (!_data.MultiSelect)
+                    {
+                        // Still under the guard, so rows cleared here are not handled as a
+                        // selection change of their own.
+                        ReduceToSingleItem(FindNewlySelectedItem(selectEvent, previousItems));
                     }
                 }
                 finally
@@ -135,12 +154,78 @@
         {
             // Refills only for changes from elsewhere while the control is visible.
             if (!(_suppressDataUpdatedEvent || !Visible))
+            {
+                // The selection mode may be among the changes, so it is applied before the refill.
+                ApplySelectionMode();
                 FillGridView();
+            }
         }
 
         private void Data_EnabledChanged(WorkflowData data, System.EventArgs e)
         {
             Enabled = _data.ControlEnabled;
+        }
+
+        /// <summary>
+        /// Shows the select-all checkbox only while the data object allows multiple selection.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
+            _cbSelectAll.Visible = _data.MultiSelect;
+        }
+
+        /// <summary>
+        /// Finds the row that became selected through a grid selection event.
+        /// </summary>
+        /// <param name="e">The event with its pairs of row item and new state.</param>
+        /// <param name="previousItems">The rows selected before the event was applied.</param>
+        /// <returns>The last reported row that became selected, or null if none did.</returns>
+        private static FeatureClassDynamicPropertyItem FindNewlySelectedItem(
+            TBGridViewWeb.RowsSelectEventArgs e,
+            List<FeatureClassDynamicPropertyItem> previousItems)
+        {
+            FeatureClassDynamicPropertyItem newItem = null;
+            foreach (KeyValuePair<DynamicPropertyItem, bool> change in e.SelectChangeList)
+            {
+                FeatureClassDynamicPropertyItem item = change.Key as FeatureClassDynamicPropertyItem;
+                // A row that was selected already may be reported again; it is not the new choice.
+                if (change.Value && item != null && !previousItems.Contains(item))
+                {
+                    newItem = item;
+                }
+            }
+            return newItem;
+        }
+
+        /// <summary>
+        /// Clears all selected rows but one. Call only while _onListBoxUpdating is set.
+        /// </summary>
+        /// <param name="preferredItem">
+        /// The row to keep if it is selected; otherwise, or when null, the first selected row is
+        /// kept.
+        /// </param>
+        /// <returns>true if rows were cleared; false if at most one row was selected.</returns>
+        private bool ReduceToSingleItem(FeatureClassDynamicPropertyItem preferredItem)
+        {
+            List<FeatureClassDynamicPropertyItem> selectedItems = GetSelectedItems();
+            if (selectedItems.Count <= 1)
+            {
+                return false;
+            }
+
+            FeatureClassDynamicPropertyItem keptItem = selectedItems[0];
+            if (preferredItem != null && selectedItems.Contains(preferredItem))
+            {
+                keptItem = preferredItem;
+            }
+            foreach (FeatureClassDynamicPropertyItem selectedItem in selectedItems)
+            {
+                if (!object.ReferenceEquals(selectedItem, keptItem))
+                {
+                    selectedItem.Selected = false;
+                }
+            }
+            return true;
         }
 
         private void AutoSizeColumns()
@@ -160,9 +245,16 @@
         {
             if (!_onListBoxUpdating)
             {
+                bool selectionReduced = false;
                 _onListBoxUpdating = true;
                 try
                 {
+                    // Read before the rows are cleared, so that a cut to one class can keep the
+                    // class that is selected now.
+                    List<FeatureClassDynamicPropertyItem> previousItems = GetSelectedItems();
+                    FeatureClass previousClass = previousItems.Count > 0 ? previousItems[0].FeatureClass : null;
+                    FeatureClassDynamicPropertyItem preferredItem = null;
+
                     // Rows are rebuilt from scratch; each item wraps its FeatureClass, which
                     // UpdateDataObject reads back.
                     _grdFeatureClasses.Items.Clear();
@@ -175,6 +267,14 @@
                         {
                             item.Selected = _data.SelectedFeatureClasses.Contains(@class);
                         }
+                        if (object.Equals(@class, previousClass))
+                        {
+                            preferredItem = item;
+                        }
+                    }
+                    if (!_data.MultiSelect)
+                    {
+                        selectionReduced = ReduceToSingleItem(preferredItem);
                     }
                 }
                 finally
@@ -184,16 +284,37 @@
                 // Called after the guard is cleared, since SetCheckboxState returns early while it
                 // is set.
                 SetCheckboxState();
-            }
-        }
-
-        private void UpdateDataObject()
-        {
-            List<FeatureClass> selectedClasses = new List<FeatureClass>();
+                // Without this the data object would keep classes that the grid no longer shows as
+                // selected.
+                if (selectionReduced)
+                {
+                    UpdateDataObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid's selected rows to a new list, which stays unchanged while the Selected
+        /// flags of the rows are altered.
+        /// </summary>
+        /// <returns>The selected rows, empty when nothing is selected.</returns>
+        private List<FeatureClassDynamicPropertyItem> GetSelectedItems()
+        {
+            List<FeatureClassDynamicPropertyItem> selectedItems = new List<FeatureClassDynamicPropertyItem>();
             // Each selected item is cast to FeatureClassDynamicPropertyItem, matching the only
             // item type FillGridView adds.
             foreach (FeatureClassDynamicPropertyItem selectedItem in this._grdFeatureClasses.SelectedItems)
             {
+                selectedItems.Add(selectedItem);
+            }
+            return selectedItems;
+        }
+
+        private void UpdateDataObject()
+        {
+            List<FeatureClass> selectedClasses = new List<FeatureClass>();
+            foreach (FeatureClassDynamicPropertyItem selectedItem in GetSelectedItems())
+            {
                 selectedClasses.Add(selectedItem.FeatureClass);
             }
 
@@ -217,10 +338,17 @@
                 try
                 {
                     int selectedRowCount = _grdFeatureClasses.SelectedItems.Count;
-                    // Only two outcomes: all rows selected (including 0 of 0) checks the box, none
-                    // selected clears it; a partial selection such as 2 of 4 leaves the checkbox
-                    // as it was.
-                    if (_grdFeatureClasses.Items.Count == selectedRowCount)
+                    // In single-select mode the hidden checkbox is always cleared, so that 1 of 1
+                    // cannot leave it checked for a later multi-select list.
+                    // Otherwise only two outcomes: all rows selected (including 0 of 0) checks the
+                    // box, none selected clears it; a partial selection such as 2 of 4 leaves the
+                    // checkbox as it was.
+                    if (!_data.MultiSelect)
+                    {
+                        this._cbSelectAll.Checked = false;
+                        this._cbSelectAll.ManagedByServer = true;
+                    }
+                    else if (_grdFeatureClasses.Items.Count == selectedRowCount)
                     {
                         this._cbSelectAll.Checked = true;
                         this._cbSelectAll.ManagedByServer = true;
